When a component's status moves on, for example from Running to Failed, its tree node tells nobody, so a bound view keeps showing the old status until something else refreshes it. Listeners should hear about every real status change, without repeats when the status stays the same.

CompXmlTreeModelNode implements INotifyPropertyChanged, but Status is a plain auto-property, so assigning it stores the value and nothing more. The comment above the backing fields says as much: only a short list of properties raises PropertyChanged, and Status is not on it. Status is the value most likely to move while a wizard page is open, so a view bound to it probably shows a stale state unless it is refreshed by hand.

I give Status a backing field, _status, and raise PropertyChanged from its setter through the existing OnPropertyChanged helper. Having each place that sets a status announce it would be easy to forget, whereas the setter catches them all. I raise the event only when the value differs. Status roll-ups over a tree tend to assign the same value to a node again and again, and an event for each of those would only make views redraw for nothing. The field is assigned before the event goes out, so a handler that reads Status sees the new value.

Take a node whose Status is Running with one subscriber. Assigning Failed today stores Failed and the subscriber hears nothing; with the new setter it gets one event named "Status" and reads back Failed. Assigning Failed a second time raises nothing. The name and type of the property stay as they are, so code that creates these nodes and reads or sets Status compiles as before. The field comment has to list Status and mention the condition, or it becomes false.

What callers can notice is the extra event. Handlers that react to any property name now run on status changes too, and if an installer sets Status from a worker thread the event arrives on that thread; both still have to be checked among existing subscribers. I leave the status message silent, since the need here is the state itself. A test should pin one event for a changed value, none for a repeated one, and the new value being readable inside the handler.

@@ -16,12 +16,14 @@
     public class CompXmlTreeModelNode : IXmlTreeModelNode, INotifyPropertyChanged
     {
         /// <summary>
-        /// Only Parent, Name, NodeCheckState, ImgNamesList, IsChecked and Visibility raise
-        /// PropertyChanged. Other properties change without notification.
+        /// Only Parent, Name, NodeCheckState, Status, ImgNamesList, IsChecked and Visibility raise
+        /// PropertyChanged, and Status does so only when its value differs. Other properties
+        /// change without notification.
         /// </summary>
         private IXmlTreeModelNode _parent;
         private string _name;
         private XmlTreeModelNodeCheckStateTypes _nodeCheckState;
+        private XmlTreeModelNodeStatusTypes _status;
         private IList<string> _imgNamesList;
         private bool _isChecked;
         /// <summary>
@@ -210,7 +212,21 @@
         /// <summary>
         /// Gets ot Sets the XmlTreeModelNodeStatus Model Node enumeration value
         /// </summary>
-        public XmlTreeModelNodeStatusTypes Status { get; set; }
+        public XmlTreeModelNodeStatusTypes Status
+        {
+            get
+            {
+                return _status;
+            }
+            set
+            {
+                if (_status != value)
+                {
+                    _status = value;
+                    OnPropertyChanged("Status");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets ot Sets the Status Message related to the defined satus codes
